The theme shop only changes the previewed theme when the player taps a specific entry in the list. There is no way to step to the next or previous theme, so arrow buttons or a swipe cannot browse the themes one at a time. I want public next and previous actions, SelectNextTheme and SelectPreviousTheme, that UI buttons can call. They should preview the neighbouring theme in database order and show the apply or buy state exactly as a tap would. By default they wrap around at the ends, with an inspector option to stop at the first and last theme instead.

Right now the shop has one entry point for changing the preview: SetSelectedTheme(idx). It stores the index in _selected, moves the list highlight through _unlockedThemes.SetSelectionByIndex, and redraws the background through gameBackground.UpdateBackground. It then chooses the proceed button state. If the index is in unlockedThemes the button says apply. Otherwise it shows the buy state with themesDatabase.themes[idx].value. Whoever calls it has to know the absolute index. Nothing in the shop can answer "the theme after the one I'm looking at". That is why stepping controls cannot be wired up today without each caller doing its own index arithmetic against the database.

The shop already owns the current index, so it is the right place to do the stepping. I will add a private StepSelection(int step) and two thin public wrappers, SelectNextTheme and SelectPreviousTheme. The wrappers take no arguments, so a Unity button's onClick can bind to them directly in the inspector. StepSelection computes the neighbouring index and then calls SetSelectedTheme with it. Because of that, the highlight, background and proceed button state stay identical to a tap, and locked themes still show their price. I could push the stepping into the list component or into UnlockedThemes, but then the list would have to know about the proceed button and the background. It would also duplicate the apply-or-buy decision, which currently lives in one place.

The behaviour at the ends needs a choice. A carousel feel usually wants wrap-around, but some layouts want arrows that stop. So there is a serialized bool _wrapSelection, which defaults to true and sits next to the other serialized fields. With wrapping, the index is normalised with ((next % count) + count) % count. This keeps it in range even when stepping back from zero, because C#'s % keeps the sign of the left operand. Without wrapping, Mathf.Clamp keeps it between 0 and count - 1. Mathf comes from UnityEngine, which the file already imports.

Here are the values, taking a database with five themes. Today neither action exists, and the only way to reach index 0 from index 4 is for the caller to pass 0 explicitly. With the new code and wrapping on, SelectNextTheme from 4 computes 5, then (0 + 5) % 5 = 0, and previews theme 0. SelectPreviousTheme from 0 computes -1, then ((-1 % 5) + 5) % 5 = 4, and previews theme 4. With wrapping off, SelectNextTheme from 4 clamps 5 to 4. Because that equals _selected, nothing is called, and the highlight, background and button are left alone.

Edge cases follow the guard the file already uses. Proceed and ApplyTheme do nothing while _selected is negative. The stepping does the same, so before OnShopEnter has run the new actions are no-ops rather than jumping to index 0 or, when stepping back with wrapping on, to count - 2. I nest the body under if(_selected >= 0), as the other methods do, instead of returning early. An empty themes list would make the modulo divide by zero, so the step also requires count > 0. With a single theme, wrapping gives back the same index, and the next != _selected check skips a redundant refresh.

The comments need to stay true. The summary on _selected says Proceed and ApplyTheme do nothing while it is negative. I will widen it so it also covers the next and previous steps. The header comment lists what the shop does. I will add a sentence about stepping in database order, wrapping at the ends unless wrapping is turned off, just before the remark that _selected holds the chosen index for all of these steps. That remark becomes true of the stepping as well.

Nothing existing changes. SetSelectedTheme, Proceed, ApplyTheme, UnlockedAll and OnShopEnter keep their signatures and behaviour. GameController's themesShop field and the scene setup that adds the component with AddComponent<ThemesShop>() still work. The new field has a default of true, so a component added from code gets wrapping without any setup.

A test should pin down wrapping forward from the last index to 0 and backward from 0 to the last index. It should check that with wrapping off both ends stay put and SetSelectedTheme is not re-invoked. It should check that both actions leave _selected at -1 when called before the shop is entered, and that stepping onto a locked theme puts the proceed button into the buy state with that theme's value.

@@ -3,6 +3,8 @@
  * saved theme, shows its background and lays out the proceed and unlock-all controls. Picking a
  * theme previews it, and the proceed button either applies it or offers it for its price.
  * Proceeding applies an unlocked theme or spends diamonds to unlock it, then returns to the menu.
+ * The next and previous controls step through the themes in database order, wrapping at the ends
+ * unless wrapping is turned off.
  * _selected holds the chosen index for all of these steps.
  */
 namespace BRARIVEL.FaceGuess.Systems
@@ -15,10 +17,11 @@
 		[SerializeField] private ThemesProceedButton _proceedButton = null;
 		[SerializeField] private UnlockedThemes _unlockedThemes = null;
 		[SerializeField] private Transform _unlockAll = null;
+		[SerializeField] private bool _wrapSelection = true;
 
 		/// <summary>
-		/// Stays -1 until the shop is entered, and Proceed and ApplyTheme do nothing while it is
-		/// negative.
+		/// Stays -1 until the shop is entered, and Proceed, ApplyTheme and the next and previous
+		/// steps do nothing while it is negative.
 		/// </summary>
 		private int _selected = -1;
 
@@ -73,6 +76,43 @@
 			}else
 			{
 				_proceedButton.SetBuyTheme(GameController.Instance.themesDatabase.themes[idx].value);
+			}
+		}
+
+		public void SelectNextTheme()
+		{
+			StepSelection(1);
+		}
+
+		public void SelectPreviousTheme()
+		{
+			StepSelection(-1);
+		}
+
+		private void StepSelection(int step)
+		{
+			if(_selected >= 0)
+			{
+				int count = GameController.Instance.themesDatabase.themes.Count;
+
+				if(count > 0)
+				{
+					int next = _selected + step;
+
+					if(_wrapSelection)
+					{
+						// With 5 themes, stepping forward from 4 gives 0 and back from 0 gives 4.
+						next = ((next % count) + count) % count;
+					}else
+					{
+						next = Mathf.Clamp(next, 0, count - 1);
+					}
+
+					if(next != _selected)
+					{
+						SetSelectedTheme(next);
+					}
+				}
 			}
 		}
 
